When an upload succeeds but sending its reply fails, the handler logs the upload as failed and sends a second, contradictory reply. Only a failure of the upload work itself should be reported that way; a failed send should surface as its own error.

ProcessRequestAsync awaits ProcessUploadAsync and calls Write inside the same try block, so the catch cannot tell a failed upload from a failed reply. By the time the first Write runs, the upload work has already returned normally. If that Write throws, the handler logs "Failed to upload" for a file that was handled, then calls Write again on the same context with success false. Whatever part of the first reply already reached the output is probably still there, so the client may get two JSON values run together, or a failure for a file that was in fact accepted, which invites a needless retry.

I want the try to cover only the upload work. Each path settles on one response, and a single Write follows the try. I considered keeping the structure and setting a flag once writing has started, but that leaves two write calls and a branch in the catch to explain. Clearing the output before the second reply is no better: it would still tell the client that a completed upload failed.

Take qqfilename "a.zip". If ProcessUploadAsync throws with the message "Quota exceeded", both the present and the new code log "Failed to upload a.zip: Quota exceeded" and reply with success false and that message as the error. If the upload returns normally and Write throws "Connection reset", the present code logs "Failed to upload a.zip: Connection reset" and tries a second reply. The new code logs nothing here, makes no second attempt, and lets the exception leave ProcessRequestAsync.

That last point is the one visible change for whatever runs the handler. Today an exception already escapes when the second Write fails too, so the host probably copes with it, but that still has to be checked. The header comment and the summary both promise that any exception becomes a logged failure response, so they need narrowing. A test should use an output that throws on its first write and assert that no upload failure is logged and no second reply is attempted, and a throwing ProcessUploadAsync should still yield exactly one failure reply.

@@ -3,7 +3,7 @@
  * div, and passes the endpoint, element IDs and options to the AhFileUploader.Init script, with
  * the Fine Uploader script and side-by-side styles as resources. The nested AhUploadHandlerBase is
  * the server side: a derived handler does the upload work in ProcessUploadAsync, and the base
- * writes the JSON reply and turns any exception into a logged failure response.
+ * writes the JSON reply, turning any exception from that work into a logged failure response.
  */
 using System;
 using System.Collections.Generic;
@@ -82,22 +82,26 @@
             public bool UploadComplete { get; set; }
 
             /// <summary>
-            /// Whatever ProcessUploadAsync returns is serialized as the reply. On an exception, the
+            /// Whatever ProcessUploadAsync returns is serialized as the reply. If it throws, the
             /// error is logged with the file name (empty when qqfilename is absent), and the client
-            /// receives success false with the exception message.
+            /// receives success false with the exception message. An exception raised while writing
+            /// the reply is not an upload failure and is left to propagate.
             /// </summary>
             protected override async Task ProcessRequestAsync(AhHttpContext context)
             {
+                FineUploaderResponse response;
                 try
                 {
-                    var response = await this.ProcessUploadAsync(context);
-                    Write(context, response);
+                    response = await this.ProcessUploadAsync(context);
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(MessageLevel.Error, $"Failed to upload {qqfilename ?? string.Empty}: {ex.Message}", "File Upload", ex.ToString(), ex);
-                    Write(context, new FineUploaderResponse { success = false, error = ex.Message });
+                    response = new FineUploaderResponse { success = false, error = ex.Message };
                 }
+
+                // Written outside the try so that a failed write never causes a second reply.
+                Write(context, response);
             }
             protected abstract Task<FineUploaderResponse> ProcessUploadAsync(AhHttpContext context);
 
